Fitting the page is a one-off today. It sets a zoom for the rectangle given at that moment, and when the viewport later changes size the zoom stays put, so a page that filled the window ends up too small or cut off. Let a viewer ask for the page to stay fitted to the viewport, optionally with a free margin in pixels on each side. The zoom should follow viewport resizes and newly opened pages until someone picks another zoom, and the current state should be readable. Views that don't ask must behave as before.

The need comes from how little the view remembers. FitInto asks GetZoomToFit for a number, passes it to ChangeZoom and forgets that the number came from a fit. SetViewport stores the new rectangle and calls OnViewportChanged, with nothing there that knows the zoom was meant to depend on the viewport. A caller who wants a fitted page has to repeat FitInto after each resize, and has to work out alone whether the user has zoomed by hand since, because repeating it blindly would throw that choice away.

Take a subclass whose GetZoomToFit returns the smaller of the width and height ratios, and a page of 600 by 800 points. In a viewport of 1200 by 800 the ratios are 2 and 1, so FitInto gives a zoom of 1. If the viewport grows to 1200 by 1600, the ratios become 2 and 2 and the fitting zoom is 2, but SetViewport never asks again and the page stays at 1. With the fit kept, the same SetViewport call ends at 2. With a margin of 40 the free area is 1120 by 1520, the ratios are about 1.87 and 1.9, and the zoom lands at about 1.87.

I want this in the base class because the base owns the three facts involved: the viewport, the zoom and the moment a page is opened. The subclass only has to answer GetZoomToFit, which it already does. A FitToViewport property switches the behaviour on and reports whether it is still in force, and FitMargin holds the free space. Both go next to Zoom, since a toolbar would probably read them together.

The obvious alternative is to let FitInto itself be remembered, so that every fit becomes permanent. I reject that because it changes what present callers get: a view fitted once would start changing its zoom on resize. It also leaves an awkward question, since FitInto takes an arbitrary rectangle and a stored rectangle says nothing about how it should grow with the viewport. A margin against the viewport does say that. FitInto therefore remains a single fit, and its comment should say so.

The refit in SetViewport belongs after the OnViewportChanged call, not inside the virtual method. The multipage view overrides OnViewportChanged and calls the base from within it, so a refit in the base body could run before the subclass has finished its own adjustment. Running it afterwards in SetViewport lets the subclass settle first. If only the position of the rectangle changes and its size does not, I expect the computed zoom to be the same and nothing further to happen.

Opening a page is the other moment when the right zoom changes, because the new page may have another size. I put the refit in Open, on success only, just before the caller's callback runs. The callback then already sees the fitted zoom, and a failed opening leaves the zoom alone. I avoid tying the refit to the change of current page: in a multipage view that probably changes while scrolling, and a zoom that jumps as pages of different sizes pass by would be unpleasant.

Ending the fit needs a distinction that ChangeZoom cannot make today, because it is both the public way to set a zoom and the way a fit is applied. I split the shared body into a private ApplyZoom with a keepFit argument. The public method passes false and the refit passes true, and both share the same invalidation and OnPositionChanged notification. The overload that zooms about an anchor does not go through that method, so it has to end the fit itself; otherwise a pinch or wheel zoom would be undone at the next resize.

I end the fit only when the zoom value really differs, and not on every request. A slider that follows OnPositionChanged may well write the zoom it has just read back into the view, and that echo must not switch the fit off. The return value of InnerChangeZoom is not a good enough test either: the multipage override also returns true when only the position had to be corrected. Comparing the zoom with its value before the call separates the two cases.

There is one ordering detail in ApplyZoom. During a refit it must leave the flag alone, and not set it to true, because the multipage InnerChangeZoom moves the page and so may run a listener that turns FitToViewport off. Writing true afterwards would silently override that listener. Clearing the flag only when keepFit is false avoids this. The flag is also cleared before the notification at the end of ChangeZoom, so a toolbar that refreshes there reads the new state.

Some inputs need bounds. A negative margin makes no sense as free space, so the setter raises it to 0. A margin wider than the viewport, or a window collapsed to nothing, would give a negative or zero size, so each side of the fitted area is at least 1 pixel. The zoom becomes tiny for as long as that lasts, but the fit is still on and the next real size restores it. Before a document exists there is nothing to measure, so the refit does nothing and the request waits for Open.

A refit leaves the page position to the same path as FitInto: the zoom is applied with the final bounds check and no extra recentring. A page the user has panned may therefore sit off centre after a resize, just as it would if the caller had repeated FitInto. I prefer that to a second positioning policy. With the flag off, which is the default, the refit returns at once and the zoom, notifications and render invalidation are what they are now.

Tests should pin the 600 by 800 page through the resize above, with margins of 0 and 40, and check that the zoom stays at 1 when the fit was never requested. They should also check that a changed Zoom and an anchored zoom both end the fit, that writing the current zoom back does not, and that a successful Open has refitted before its callback runs. A margin larger than the viewport deserves a case too. It still has to be checked that neither subclass calls ChangeZoom from its own viewport handling, since that would end the fit just before SetViewport tries to apply it.

@@ -24,6 +24,8 @@
     bool renderLocked;
     int lastRenderRequest;
     int renderRequested;
+    bool fitToViewport;
+    float fitMargin;
 
     protected float minZoom = DefaultMinZoom;
     protected float maxZoom = DefaultMaxZoom;
@@ -100,6 +102,31 @@
         set { ChangeZoom(value, true); }
     }
 
+    /// <summary>
+    /// Keeps the page fitted to the viewport: the zoom follows when the viewport or FitMargin
+    /// changes and when a page is opened. Off by default; any other change of the zoom ends it.
+    /// </summary>
+    public bool FitToViewport
+    {
+        get { return fitToViewport; }
+        set
+        {
+            fitToViewport = value;
+            UpdateFit();
+        }
+    }
+
+    /// <summary>Pixels left free on each side of the viewport by FitToViewport.</summary>
+    public float FitMargin
+    {
+        get { return fitMargin; }
+        set
+        {
+            fitMargin = Mathf.Max(0f, value);
+            UpdateFit();
+        }
+    }
+
     public Vector2 Position
     {
         get { return position; }
@@ -136,6 +163,8 @@
             return;
         viewport = value;
         OnViewportChanged();
+        // after the subclass has adjusted itself to the new viewport
+        UpdateFit();
     }
 
     protected virtual void OnViewportChanged()
@@ -175,11 +204,20 @@
         return true;
     }
 
-    /// <summary>Sets the zoom; true when it changed.</summary>
+    /// <summary>Sets the zoom; true when it changed. A new zoom ends FitToViewport.</summary>
     public bool ChangeZoom(float zoomValue, bool finalizeBoundsCheck)
     {
+        return ApplyZoom(zoomValue, finalizeBoundsCheck, false);
+    }
+
+    bool ApplyZoom(float zoomValue, bool finalizeBoundsCheck, bool keepFit)
+    {
+        var before = zoom;
         if (!InnerChangeZoom(zoomValue, finalizeBoundsCheck))
             return false;
+        // a subclass also reports a change when only the position moved
+        if (!keepFit && zoom != before)
+            fitToViewport = false;
         InvalidateRender();
         if (OnPositionChanged != null)
             OnPositionChanged();
@@ -192,6 +230,8 @@
         var before = zoom;
         if (!InnerChangeZoom(zoom * factor, false))
             return;
+        if (zoom != before)
+            fitToViewport = false;
         var k = zoom / before;
         ChangePosition(k * (position - anchor) + anchor, true);
         InvalidateRender();
@@ -202,9 +242,21 @@
     /// <summary>The zoom at which the page fits fitRect.</summary>
     protected abstract float GetZoomToFit(Rect fitRect);
 
+    /// <summary>Fits the page into fitRect once; see FitToViewport to keep it fitted.</summary>
     public void FitInto(Rect fitRect)
     {
         ChangeZoom(GetZoomToFit(fitRect), true);
+    }
+
+    /// <summary>Fits the page into the viewport less the margin while FitToViewport is on.</summary>
+    void UpdateFit()
+    {
+        if (!fitToViewport || DocumentDesc == null)
+            return;
+        var w = Mathf.Max(1f, viewport.width - 2f * fitMargin);
+        var h = Mathf.Max(1f, viewport.height - 2f * fitMargin);
+        var fitRect = new Rect(viewport.x + fitMargin, viewport.y + fitMargin, w, h);
+        ApplyZoom(GetZoomToFit(fitRect), true, true);
     }
 
     /// <summary>Pixels per point that make extents fit into size.</summary>
@@ -265,8 +317,11 @@
     {
         OpenPageImpl(pageIdx, code =>
         {
+            var opened = code == VectorDocumentProcessor.OpenResultCode.Success;
+            if (opened)
+                UpdateFit();
             if (onOpened != null)
-                onOpened(code == VectorDocumentProcessor.OpenResultCode.Success);
+                onOpened(opened);
         });
     }
 
